The weapon tests check each shot only in the frame it is fired, and only with whichever weapon key was pressed last from the starting state. Nothing checks that a shot keeps flying straight at its speed afterwards. Nothing checks that a later shot leaves an earlier one alone, or that switching between weapons hands the click to the newly chosen one. The ring is never tested with nothing in its aim, or held a second time after being let go. These are core behaviours of the example, and regressions in them would pass unnoticed. The suite should cover them.

Today the suite builds the example scene for every test and plays frames with keys held. It checks shots through `AssertFired`, which compares a shot's position with the tip plus one frame of travel toward a point. That pins the direction and speed only for the frame in which the shot appears. A rocket could turn, slow down or fall from the second frame on, and every present test would still pass. The removal tests only ask whether the shot still exists, not where it is. So I want a test that lets a shot fly for a while and checks it is still on the same line, at the same speed.

For that flight test I move the target away, so the aim is the far point (0, 1, 300), and let the shot fly 20 frames after the click frame. That makes 21 frames of travel in all. A rocket at 50 a second should then be 50 × 21 / 60 = 17.5 units from its tip. A bullet at 65 should be 65 × 21 / 60 = 22.75 units out. Both lie well inside the ranges the removal test implies, which are between 200 and 325 for the rocket and between 260 and 423 for the bullet. The 0.01 tolerance of `AssertNear` is generous for 21 float steps.

One subtlety concerns where to read the tip. `TheShotgunModelTurnsDuringTheReloadAndIsBackAfterIt` shows the shotgun model turning during the reload. If the tip hangs under that model, reading `ShotgunTip` twenty frames after the shot would give a moved point. So I read the tip position in the frame after the weapon key and before the click, and keep it. `AssertFired` reads the tip right after the firing frame, and the shotgun test built on it expects that reading. So that test takes the tip to be still where it was at the moment of firing, and the early reading is the same start the shot left from.

The far point (0, 1, 300) now appears in the existing far-point theory, in the new flight tests and in a ring test. Rather than repeat the literal, I give it a static field next to `aim`, with a comment saying why it lies there. The existing theory then passes that field instead of `new Vector3(0, 1, 300)`. The values stay exactly the same, so that check is neither loosened nor changed. The header comment gains a sentence saying that with the target moved away, shots and the ring head for that far point.

The second gap is between shots. The reload theory counts shots, but never asks whether firing a second shot disturbs the first one. That could happen if a weapon reused or repositioned a single object. I add a theory for both weapons. It fires once, waits 40 frames, which is past the reload (the removal test fires again after the same 40 frames), and fires again. It then checks three things. There are two shots. The first shot moved exactly one more frame of travel along its original direction during the second click frame. And it is far ahead of the new one in z. At that point the first rocket has 42 frames of travel, 35 units, while the new one has about 0.83. For bullets the figures are 45.5 and about 1.08. So a margin of 30 units in z holds for both weapons without being fragile. I pick the second shot with `Single` over the array, excluding the first by reference. That also proves the first object is still the same one.

The third gap is switching. Every present test presses at most one weapon key. `KeyTwoMakesTheRingActOnTheButtonAndNoRocketFly` shows that "2" stops rockets, but it says nothing about bullets. A ring click that wrongly fired the shotgun would slip through, so I sharpen that test with `Assert.Empty(Shots("Bullet"))`.

For switching itself I add a theory over pairs of keys pressed in separate frames: "3" then "1", "1" then "3", "2" then "3", and "2" then "1". After each pair a click must fire exactly one shot of the last weapon and none of the other. The ring's line must stay disabled, since the ring is not in hand. Each key goes in its own `Play` call, because the header explains that `GetKeyDown` only reports a key that was not held the frame before. With the target in place the shot is only about a unit from its tip after one frame, so nothing removes it before the assertion.

For the ring, `HoldingTheRingStretchesItsLineTowardTheAimWithThePusherAtItsEnd` checks the stretch only toward the target at (0, 1, 29). It does not show whether the ring aims by the same rule as the shots when the ray hits nothing. I add a twin test with the target moved away. After three held frames, the line's end and the pusher should both sit 5 units from the centre toward the far point. The 5 follows from the same 3 frames × 100 / 60 that the existing test uses.

The other ring gap is reuse. `LettingGoOfTheRingPutsItsLineAwayAndThePusherBackAtTheCentreKinematic` checks the state after one release, but not that a second hold starts fresh. If the stretch length were kept from the first hold, a second hold of three frames would give about 8.3 + 5 units or more instead of 5. In the new test the ring is held five frames, let go for one frame, then held three frames. The line's end should again be at centre plus 5 units toward the aim, with the pusher there and the line enabled.

I considered folding the flight check into `AssertFired` with a frame count. But the shotgun tip may move during the reload, so a helper that reads the tip by name late would be wrong. Keeping `AssertFired` as it is leaves every current check intact. The new tests compute their expected points inline from the saved start.

I also considered testing that holding the button fires repeatedly or only once. But nothing in these lines says which the example intends, so I leave that alone rather than pin a guess. The same goes for the shotgun tip hiding during the reload. Only the RPG tip is known to hide.

None of this touches names other code could use. All of it is new test methods, one sharpened assertion, one private static field and comment text. Every call the new tests make is already made in the same way elsewhere in the class, apart from LINQ's `Single`, which comes in through the existing `System.Linq` import.

@@ -4,7 +4,8 @@
  * rebuilds the scene and resets the engine's static state every time. Play runs frames of 1/60 s
  * with the given keys held; the weapon key and the click go in separate Play calls, because
  * GetKeyDown only reports a key that was not held in the frame before. Expected shot positions
- * come from the tip, the aim point and one frame of travel at the weapon's speed.
+ * come from the tip, the aim point and one frame of travel at the weapon's speed, or as many frames
+ * as the shot has flown. With the target moved away, shots and the ring head for the far point.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// The ray from the camera meets the radius-1 target at z = 30 - 1 = 29.
     /// </summary>
     private static readonly Vector3 aim = new Vector3(0, 1, 29);
+    /// <summary>
+    /// With the target moved away the ray meets nothing, and the aim is the point 300 along it.
+    /// </summary>
+    private static readonly Vector3 far = new Vector3(0, 1, 300);
     private readonly GameObject player = Example.BuildScene();
 
     private static void Play(int frames, params string[] held)
@@ -50,6 +55,7 @@
         Play(1, "mouse 0");
         Assert.True(player.GetComponent<Ring>().LineRenderer.enabled);
         Assert.Empty(Shots("Rocket"));
+        Assert.Empty(Shots("Bullet"));
     }
 
     [Fact]
@@ -77,11 +83,40 @@
     }
 
     [Fact]
+    public void TheRingWithNothingInItsAimStretchesTowardTheFarPoint()
+    {
+        MoveTargetAway();
+        Ring ring = player.GetComponent<Ring>();
+        Vector3 centre = ring.RingCenter.transform.position;
+        Play(1, "2");
+        Play(3, "mouse 0");
+        // three frames at 100 a second, as when the target is in the aim
+        AssertNear(centre + (far - centre).normalized * 5f, ring.LineRenderer.GetPosition(1));
+        AssertNear(ring.LineRenderer.GetPosition(1), ring.Pusher.transform.position);
+    }
+
+    [Fact]
     public void TheShotgunFiresABulletFromItsTipTowardTheAim()
     {
         Play(1, "3");
         Play(1, "mouse 0");
         AssertFired(Assert.Single(Shots("Bullet")), "ShotgunTip", aim, 65f);
+    }
+
+    [Theory]
+    [InlineData("3", "1", "Rocket", "Bullet")]
+    [InlineData("1", "3", "Bullet", "Rocket")]
+    [InlineData("2", "3", "Bullet", "Rocket")]
+    [InlineData("2", "1", "Rocket", "Bullet")]
+    public void TheLastWeaponKeyDecidesWhatAClickFires(string first, string last, string fired, string other)
+    {
+        // each key in a frame of its own, so that GetKeyDown reports both
+        Play(1, first);
+        Play(1, last);
+        Play(1, "mouse 0");
+        Assert.Single(Shots(fired));
+        Assert.Empty(Shots(other));
+        Assert.False(player.GetComponent<Ring>().LineRenderer.enabled);
     }
 
     [Theory]
@@ -110,7 +145,47 @@
         MoveTargetAway();
         Play(1, key);
         Play(1, "mouse 0");
-        AssertFired(Assert.Single(Shots(shot)), tip, new Vector3(0, 1, 300), speed);
+        AssertFired(Assert.Single(Shots(shot)), tip, far, speed);
+    }
+
+    [Theory]
+    [InlineData("1", "Rocket", "RPGTip", 50f)]
+    [InlineData("3", "Bullet", "ShotgunTip", 65f)]
+    public void AShotKeepsItsSpeedAndDirectionWhileItFlies(string key, string shot, string tip, float speed)
+    {
+        MoveTargetAway();
+        Play(1, key);
+        // The tip is read before the click, since the shotgun model turns during the reload.
+        Vector3 start = Named(tip).transform.position;
+        Play(1, "mouse 0");
+        GameObject flying = Assert.Single(Shots(shot));
+        // one frame of travel at the click and 20 after it: 17.5 units for a rocket, 22.75 for a bullet
+        Play(20);
+        AssertNear(start + (far - start).normalized * (speed * 21 / 60f), flying.transform.position);
+    }
+
+    [Theory]
+    [InlineData("1", "Rocket", "RPGTip", 50f)]
+    [InlineData("3", "Bullet", "ShotgunTip", 65f)]
+    public void ASecondShotLeavesTheFirstOneFlyingAheadOfIt(string key, string shot, string tip, float speed)
+    {
+        MoveTargetAway();
+        Play(1, key);
+        Vector3 direction = (far - Named(tip).transform.position).normalized;
+        Play(1, "mouse 0");
+        GameObject first = Assert.Single(Shots(shot));
+        // 40 frames is past the reload, so the next click fires
+        Play(40);
+        Vector3 before = first.transform.position;
+        Play(1, "mouse 0");
+        GameObject[] shots = Shots(shot);
+        Assert.Equal(2, shots.Length);
+        GameObject second = shots.Single(g => g != first);
+        // the first shot went on by one frame of travel while the second was fired
+        AssertNear(before + direction * (speed / 60f), first.transform.position);
+        // 42 frames of travel against 1: about 35 units ahead for a rocket and 45 for a bullet
+        Assert.True(first.transform.position.z > second.transform.position.z + 30f,
+            $"{first.transform.position} is not far ahead of {second.transform.position}");
     }
 
     [Theory]
@@ -175,4 +250,20 @@
         AssertNear(ring.RingCenter.transform.position, ring.Pusher.transform.position);
         Assert.True(ring.Pusher.GetComponent<Rigidbody>().isKinematic);
     }
+
+    [Fact]
+    public void TheRingStretchesFromItsCentreAgainAfterItIsLetGo()
+    {
+        Ring ring = player.GetComponent<Ring>();
+        Vector3 centre = ring.RingCenter.transform.position;
+        Play(1, "2");
+        Play(5, "mouse 0");
+        Play(1);
+        // The second hold starts from the centre, not from where the first one ended, so three
+        // frames give the same 5f as a first hold of three frames.
+        Play(3, "mouse 0");
+        Assert.True(ring.LineRenderer.enabled);
+        AssertNear(centre + (aim - centre).normalized * 5f, ring.LineRenderer.GetPosition(1));
+        AssertNear(ring.LineRenderer.GetPosition(1), ring.Pusher.transform.position);
+    }
 }
